Importing a table into a plot that already has a series of the same name always adds the imported points after the ones it holds. Reading an export back into the same plot therefore doubles every curve, and a corrected file cannot take the place of the old data. Callers should be able to ask for an import in which the points from the source take the place of a named series' existing points. A series for which the source supplies no usable point must keep its data. Imports that do not ask for this must behave as they do today.

Read turns each header name into a curve through GetCurve, which asks the SeriesManager for a series of that name and hands it back when there is one. Every pair that ParseValue accepts then goes straight to ci.AddPoint. Nothing between those two steps looks at what the curve already holds, so importing into a known series is always an append. That is reasonable when someone continues a recording, but it is the only behaviour on offer.

Take a comma separator, a series A that holds (1,2) and (2,3), and a source with the header "A," followed by the rows "1,2" and "2,3". Today A ends up with four points: 1,2 then 2,3 then 1,2 then 2,3, and a line drawn through them runs back to the start. With replacement requested, A ends up with just the two points from the source. nPointsRead is 2 in both cases, because it counts accepted points and not what the curve finally contains.

The choice belongs to the single import, not to the serializer. The same object may well append once and replace the next time, so I prefer an argument on Read to another constructor parameter. The plotter control constructs this class with a separator that defaults to null, and leaving the constructor alone means that construction needs no attention. I keep the one-argument Read as its own method that passes false, rather than giving the existing method an optional parameter, so any use of it as a delegate keeps working too.

The obvious place to empty a curve is GetCurve, right where the existing series is found. I don't want that, because at that moment only the header is known. If the rows turn out to be malformed, or the column holds nothing but empty cells, the user would lose the old data and get nothing in return. So the old points should go only when the first usable point for that series has actually been parsed, immediately before it is added.

That needs a little bookkeeping: a list of curves whose old points are still waiting to be dropped, filled while the header is read. When a point parses, I try to remove its curve from the list, and if the removal succeeds I clear the curve. List.Remove returns true only when it finds the item, so each curve is cleared at most once. When replacement is not requested the list stays empty, Remove always returns false, and the path to AddPoint is the same as now.

The header can name the same series twice, for example "A,,A,", and both columns then probably resolve to one curve. A flag per column would be wrong here: with the row "1,2,1,5" the second column would wipe the point the first had just delivered. Keying on the curve and checking Contains before adding it avoids this, so A keeps both (1,2) and (1,5). A series created during this import also lands in the list, and clearing it before its first point is harmless since it has only just been made.

CurveItem.Clear needs a point list that can be edited, and so does AddPoint, so replacement should ask nothing of a series that appending does not already ask. A plain List is enough for the pending curves: it holds at most one entry per header name and usually empties on the first data row, so the lookup per point costs next to nothing. It does need the generic collections namespace. The comment in GetCurve says that imported points always follow the existing ones, which stops being true, so it has to be reworded, and the overview at the top should mention the choice.

Tests should pin down that the one-argument Read still yields four points for the example and that replacement yields two. They should also cover a named series whose cells are all empty keeping its old points, a series absent from the header staying untouched, and the duplicate header name keeping the points of both columns. A last check is that PointsImported is the same in either mode.

@@ -4,9 +4,11 @@
  * curve's label followed by an empty cell. Each data row holds one point per curve, with both
  * cells left empty where a curve is shorter. Single points are formatted and parsed by an
  * IDataSerializer. Read matches header names to existing series through the SeriesManager and
- * creates missing ones with default styles from the plot configuration.
+ * creates missing ones with default styles from the plot configuration. Imported points are added
+ * after the points a series already has, or take their place if the caller asks for that.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Globalization;
@@ -112,7 +114,24 @@
         }
 
 
+        /// <summary>
+        /// Reads a table and adds its points after those the named series already have.
+        /// </summary>
         public ImportResult Read(TextReader trSource)
+        {
+            return Read(trSource, false);
+        }
+
+        /// <summary>
+        /// Reads a table into the series named in its header.
+        /// </summary>
+        /// <param name="trSource">The delimited text to read.</param>
+        /// <param name="fReplaceExisting">
+        /// If true, the imported points take the place of those a series already has. A series
+        /// for which no point can be parsed keeps its points. If false, the imported points are
+        /// added after the existing ones.
+        /// </param>
+        public ImportResult Read(TextReader trSource, bool fReplaceExisting)
         {
             string[] strSeparator = new string[] { GetSeparator() };
             ImportResult result = new ImportResult();
@@ -129,10 +148,17 @@
             // Names are read from every second token; an odd trailing token is dropped by the
             // integer division.
             int nTokens = asTokens.Length/2;
+            // Curves whose old points are still to be dropped; stays empty when appending.
+            List<CurveItem> lstToClear = new List<CurveItem>();
             for (int i = 0; i < nTokens; ++i)
             {
                 CurveItem ci = GetCurve(asTokens[i*2]);
                 result.NewSeries.Add(ci);
+                // A name may occur twice in the header, but its curve must be cleared only once.
+                if (fReplaceExisting && !lstToClear.Contains(ci))
+                {
+                    lstToClear.Add(ci);
+                }
             }
 
             int nPointsRead = 0;
@@ -154,6 +180,12 @@
                         PointPair ppValue;
                         if (m_Serializer.ParseValue(strXValue, strYValue, out ppValue))
                         {
+                            // The old points go only now that there is a point to replace them.
+                            // Remove succeeds once per curve, so later points are kept.
+                            if (lstToClear.Remove(ci))
+                            {
+                                ci.Clear();
+                            }
                             ci.AddPoint(ppValue);
                             nPointsRead++;
                         }
@@ -169,8 +201,8 @@
 
         private CurveItem GetCurve(string strSeriesName)
         {
-            // A series already known by this name gets the imported points added after its
-            // existing ones.
+            // A series already known by this name is used again with its points untouched; Read
+            // drops them later if they are to be replaced.
             CurveItem ciExisting = m_SeriesManager.Find(strSeriesName);
             if (ciExisting != null)
             {
